Hexadecimal text is handled poorly by the conversion helpers. HexToBinary fails completely on formatting that is common in packet dumps: a "0x" prefix or spaces between bytes leave it with an empty result. It also turns the "N/A" placeholder into an empty string, although BinaryToHex passes that placeholder through. The integer parsers turn "0x"-prefixed IDs into 0, or into an error dialog. Hex text should convert whatever its formatting, the placeholder should survive a hex-to-binary-to-hex round trip, and "0x" IDs should parse to their value. Decimal input must behave exactly as today.

HexToBinary maps each character of its input through Convert.ToUInt32 with base 16 and pads the result to four bits. That is correct for a clean string such as "A3", which gives "10100011". Any character that is not a hex digit throws FormatException, though. The catch prints the exception and returns the empty binval. So "0xA3" yields "" because of the 'x', and "A3 5F" fails the same way on the space. Formatting that people routinely paste or that dumps routinely contain throws away the whole value.

BinaryToHex is tolerant in exactly the opposite way. It removes every character that is not '0' or '1', so separators in binary text are ignored. It also returns null, empty and "N/A" unchanged. The two functions are used as a pair in the sniffer code: a hex signal value goes through HexToBinary and then back through BinaryToHex. With "N/A" as input, HexToBinary currently fails on the 'N' and returns "". BinaryToHex then gets "" and returns "", so the placeholder is lost on the round trip. A null input is worse, because hexvalue.Select throws ArgumentNullException, which the catch for FormatException does not handle.

I want HexToBinary to mirror BinaryToHex. Null, empty and "N/A" are returned as they are. Formatting is stripped before conversion: "0x"/"0X" prefixes at the start of a group, whitespace, and the usual byte separators '-', ':', ',' and '_'. Only real hex digits are left for the existing per-character conversion. Any other character keeps today's behaviour: FormatException, a console print and an empty result. Invalid data still shows up as an empty string and is not silently dropped. I do not copy BinaryToHex's "remove anything unexpected" approach, because that would turn "G1" into "0001" and hide a real error.

The prefix has to be recognised with some care. A bare '0' followed by 'x' counts as a prefix only when it starts the text or follows a separator. "0x1F 0x2A" then becomes "1F2A". In "10x" the '0' is preceded by '1', so the 'x' stays in place and causes the usual failure. I put the stripping in its own private helper, with a second small helper for the separator test. The loop reads like the one in BinaryToHex, and HexToBinary keeps its short shape.

The numeric parsers have the same gap for IDs. ConvertToUInt and ConvertToInt only try decimal parsing and return 0 on failure. ConvertObjectToInt shows the "cannot be parsed to integer" dialog. PDU IDs are often written as "0x1F". Today that input gives 0 from ConvertToInt, which callers cannot tell apart from a real 0, and the ID dialogs reject it. The helpers should still try decimal first, so "10" remains 10. When decimal fails and the text carries a "0x" prefix, they should read it as hex. Text without a prefix, such as "1F", stays a failure. Without a prefix it is ambiguous, and guessing would change what some current input means.

For this I add one private parser that trims the text and requires at least three characters starting with "0x" or "0X". It then parses the remainder with NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture. I use AllowHexSpecifier rather than NumberStyles.HexNumber. The trim already covers outer whitespace, and "0x 1F" with a space inside should not count as valid. Decimal UInt32.TryParse already tolerates surrounding whitespace by default, so the hex path now behaves the same. These need System.Globalization, which the file does not import yet, so the import is part of the change.

A signed variant sits on top of the unsigned one. Int32 hex parsing would read "FFFFFFFF" as -1, and an ID should never wrap to a negative number. So the signed helper parses as uint and accepts the value only if it is at most int.MaxValue. Anything larger is out of range, which matches the decimal path: ConvertToInt already returns 0 for out-of-range text. ConvertToInt and ConvertObjectToInt both use this signed helper, so their ranges agree.

Take ConvertToInt as an example. Today "0x1F" gives 0; afterwards it gives 31. "0xFFFFFFFF" gives 0 today and still gives 0, because 4294967295 exceeds int.MaxValue. ConvertToUInt("0xFFFFFFFF") goes from 0 to 4294967295. "abc" and "" still give 0, and "42" still gives 42 through the unchanged decimal path.

For HexToBinary, "0xA3" goes from "" to "10100011", and "A3 5F" becomes "1010001101011111". "N/A" used to give "" along with a console trace and now comes back as "N/A". After the pass through BinaryToHex the placeholder is still there. Whitespace-only input strips to nothing, and the string.Join over no characters gives "". "1G" still gives "" and a console print.

ConvertObjectToInt keeps its structure. Non-string input is still rejected with the same generic dialog. A string is tried as decimal, then as prefixed hex; only if both fail is the dialog with the quoted text shown. The message texts are unchanged. outID stays -1 on every false path because it is assigned only on success. That matters to the ID filtering forms, which probably rely on the boolean and the -1.

ConvertToDouble stays as it is. Hex floating-point text is not a format anyone enters here, and its culture-dependent behaviour is a separate question. The comment at the top of the class, which describes the parse helpers, gets a sentence saying that the integer helpers accept decimal and "0x"-prefixed hex. The comments inside HexToBinary are rewritten so they still describe what happens to non-hex characters after stripping.

There is a visible behaviour change for callers. A null input to HexToBinary no longer throws; it returns null, just as BinaryToHex does. "N/A" now stays "N/A" instead of becoming "". The sniffer code that works on the result of HexToBinary probably goes straight back through BinaryToHex, which handles both, but any place that takes substrings of the binary string should still be checked. Previously it would have had trouble with "" as well, so the risk does not really grow.

Tests should pin down several things. Decimal input must be unchanged for all three integer helpers, including "0", negative numbers and whitespace-padded numbers. Prefixed hex must work in both letter cases ("0x1f", "0X1F"). Unprefixed "1F" must still fail. The int.MaxValue boundary must hold: "0x7FFFFFFF" is accepted and "0x80000000" gives 0 from ConvertToInt and false from ConvertObjectToInt. HexToBinary needs cases for prefixes, mixed separators, lower-case digits, null, "", "N/A", a whitespace-only string and an embedded invalid character. A round-trip test through BinaryToHex should also show "0xA3 5F" coming back as "A35F".

@@ -1,11 +1,13 @@
 /*
  * Static helpers that convert text between binary-digit and hexadecimal form, test whether a boxed
- * value has a numeric type, and parse strings into numbers. The methods are independent and keep
+ * value has a numeric type, and parse strings into numbers. The integer parse helpers accept
+ * decimal text and "0x"-prefixed hexadecimal text. The methods are independent and keep
  * no state. The parse helpers return 0 or -1 instead of throwing on bad input, and
  * ConvertObjectToInt also reports bad input to the user in an error dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -55,16 +57,25 @@
         /// <summary>Converts input string data to binary values (from corresponding hex values)</summary>
         public static string HexToBinary(string hexvalue)
         {
+            // Null, empty and the "N/A" placeholder are returned unchanged, as in BinaryToHex, so a
+            // round trip through both helpers keeps an empty cell marked.
+            if (string.IsNullOrEmpty(hexvalue) || string.Compare(hexvalue, "N/A") == 0)
+            {
+                return hexvalue;
+            }
+            // "0x" prefixes, whitespace and byte separators are formatting, not data: "0xA3 5F"
+            // is converted as "A35F".
+            string digits = StripHexFormatting(hexvalue);
             // Stays empty when parsing fails, because the joined result is only assigned after
             // every character has converted.
             string binval = "";
             try
             {
                 // Each hex character expands to exactly four bits, so "A3" gives "1010" + "0011" =
-                // "10100011"; a non-hex character throws FormatException, which is caught below
-                // and printed to the console.
+                // "10100011"; a character that is neither formatting nor a hex digit throws
+                // FormatException, which is caught below and printed to the console.
                 binval = string.Join(string.Empty,
-                              hexvalue.Select(
+                              digits.Select(
                                  c => Convert.ToString(Convert.ToUInt32(c.ToString(), 16), 2).PadLeft(4, '0')
                               )
                             );
@@ -74,6 +85,34 @@
                 Console.WriteLine(e);
             }
             return binval;
+        }
+        /// <summary>Removes "0x" prefixes, whitespace and byte separators from hex text</summary>
+        private static string StripHexFormatting(string hexvalue)
+        {
+            var cleaned = new StringBuilder(hexvalue.Length);
+            for (int i = 0; i < hexvalue.Length; i++)
+            {
+                char check = hexvalue[i];
+                // A "0x" or "0X" that starts a group (start of text or right after a separator) is
+                // a prefix: "0x1F 0x2A" gives "1F2A", while the 'x' in "10x" is kept and fails.
+                if (check == '0' && i + 1 < hexvalue.Length
+                    && (hexvalue[i + 1] == 'x' || hexvalue[i + 1] == 'X')
+                    && (i == 0 || IsHexSeparator(hexvalue[i - 1])))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsHexSeparator(check))
+                {
+                    continue;
+                }
+                cleaned.Append(check);
+            }
+            return cleaned.ToString();
+        }
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',' || c == '_';
         }
         public static bool IsNumber(this object value)
         {
@@ -108,22 +147,33 @@
         public static uint ConvertToUInt(string str)
         {
             uint uintVal = 0;
-            if(!UInt32.TryParse(str, out uintVal))
-            {
-                // Failure returns 0, which callers cannot tell apart from a parsed "0".
-                return 0;
-            }
-            return uintVal;
+            // Decimal text is tried first, so "10" stays 10; "0x"-prefixed text such as "0x1F" is
+            // then read as hex (31). Unprefixed hex such as "1F" is not accepted.
+            if (UInt32.TryParse(str, out uintVal))
+            {
+                return uintVal;
+            }
+            if (TryParseHexPrefixed(str, out uintVal))
+            {
+                return uintVal;
+            }
+            // Failure returns 0, which callers cannot tell apart from a parsed "0".
+            return 0;
         }
         public static int ConvertToInt(string str)
         {
             int intVal = 0;
+            if (Int32.TryParse(str, out intVal))
+            {
+                return intVal;
+            }
+            // "0x"-prefixed text is read as hex when decimal parsing fails.
+            if (TryParseHexPrefixedInt(str, out intVal))
+            {
+                return intVal;
+            }
             // Out-of-range or non-numeric text also gives 0.
-            if (!Int32.TryParse(str, out intVal))
-            {
-                return 0;
-            }
-            return intVal;
+            return 0;
         }
         public static double ConvertToDouble(string str)
         {
@@ -137,8 +187,8 @@
         }
         public static bool ConvertObjectToInt(object input, out int outID)
         {
-            // -1 is the output whenever false is returned; only string input is parsed, so a boxed
-            // int is rejected as well.
+            // -1 is the output whenever false is returned; only string input is parsed (decimal or
+            // "0x"-prefixed hex), so a boxed int is rejected as well.
             outID = -1;
             if (input.GetType() == typeof(string))
             {
@@ -148,6 +198,11 @@
                     outID = tempID;
                     return true;
                 }
+                else if (TryParseHexPrefixedInt(inStr, out int hexID))
+                {
+                    outID = hexID;
+                    return true;
+                }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("Inserted number (\""+ inStr + "\") cannot be parsed to integer.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -156,6 +211,33 @@
             else
             {
                 System.Windows.Forms.MessageBox.Show("Inserted number cannot be parsed to integer.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return false;
+        }
+        /// <summary>Parses text written as "0x" followed by hex digits; other text gives false</summary>
+        private static bool TryParseHexPrefixed(string str, out uint value)
+        {
+            value = 0;
+            if (str == null)
+            {
+                return false;
+            }
+            string trimmed = str.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+            {
+                return false;
+            }
+            return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        private static bool TryParseHexPrefixedInt(string str, out int value)
+        {
+            value = 0;
+            // Values above Int32.MaxValue, such as "0xFFFFFFFF", count as out of range instead of
+            // wrapping to a negative number.
+            if (TryParseHexPrefixed(str, out uint hexVal) && hexVal <= int.MaxValue)
+            {
+                value = (int)hexVal;
+                return true;
             }
             return false;
         }
